In ScenarioWave, every spawn sequence of a wave repeats the same choice between specific points and its own zone, and the four common-zombie sequences also repeat the same spawn source, delay, tempo and distribution. A later adjustment could easily miss one of them. State each rule once, so the zones stay consistent. Spawn counts, order, positions and timing must stay exactly as they are.

Generate in ScenarioWave queues four sequences of common zombies, for zFront, zBack, zVisible and zOther. The four calls differ in only two things: the count and the fallback descriptor. Everything else is spelled out each time: CommonOrUncommonZombie(), the two nulls, initialDelay, tempo and TimeDistributionType. The conditional that prefers descSpec over the zone stands in all four, and a fifth time in the call that adds the specials. So the rule that specific points win over any zone exists only as five matching expressions, and nothing keeps them matching.

There are two separate rules here, and I want one home for each. The first is which points a zone really uses, and the specials need it as much as the common zombies do. The second is how a common sequence is queued, which only the four zone calls share. One helper for all five calls would need the spawn source as a parameter and would hide the difference between SpecialZombie(specialType) and the common source. A small private method that resolves the zone, plus another that queues a common sequence through it, keeps that difference readable. A loop over pairs of count and descriptor would also remove the repetition, but it needs a collection just to hold four fixed entries, and four short calls say the same more plainly.

With no specific points, descSpec is null. If zFront is 2, the present code passes 2 and descFront to AddSpawnSequence; the new call hands 2 and descFront to the helper, which resolves to descFront and passes on the same arguments. When descSpec is set, the present code passes 2 and descSpec, and the helper resolves to descSpec too. For the specials, the drawn desc is still passed when descSpec is null and replaced when it is not, and the count stays specialQuantityActual.

Some details have to survive. CommonOrUncommonZombie() must still be called once per sequence, because it may well return something that should not be shared between zones, so the call belongs inside the helper and not in a local reused four times. A count of zero still reaches AddSpawnSequence as it does now; skipping empty zones would be a change of behaviour. The order stays front, back, visible, other, then specials, with base.Generate() last. I keep the explicit null comparison, so the test applied to descSpec is the same one. Both helpers are private, so callers such as Piper, which starts a wave through OnActivateManual, need no change.

A test should activate one wave without specific points and one with them, and check the descriptor of each queued sequence: the matching zone in the first case, the specific points everywhere in the second, specials included. It should also pin the order and the counts, with at least one zone at zero. How to observe the queued sequences still has to be checked, since that probably depends on what the SpawnScenario base class exposes.

@@ -766,14 +766,10 @@
 
 		Invoke("OnSpawn", initialDelay);
 
-		AddSpawnSequence(zFront, Scene.Spawner.CommonOrUncommonZombie(), null, null, descSpec != null ? descSpec : descFront,
-			initialDelay, tempo, TimeDistributionType);
-		AddSpawnSequence(zBack, Scene.Spawner.CommonOrUncommonZombie(), null, null, descSpec != null ? descSpec : descBack,
-			initialDelay, tempo, TimeDistributionType);
-		AddSpawnSequence(zVisible, Scene.Spawner.CommonOrUncommonZombie(), null, null, descSpec != null ? descSpec : descVisible,
-			initialDelay, tempo, TimeDistributionType);
-		AddSpawnSequence(zOther, Scene.Spawner.CommonOrUncommonZombie(), null, null, descSpec != null ? descSpec : descOther,
-			initialDelay, tempo, TimeDistributionType);
+		AddCommonSequence(zFront, descFront);
+		AddCommonSequence(zBack, descBack);
+		AddCommonSequence(zVisible, descVisible);
+		AddCommonSequence(zOther, descOther);
 
 		if (specialQuantity > 0)
 		{
@@ -786,11 +782,28 @@
 					{ descVisible, PercentVisible },
 					{ descOther, percentRest },
 				});
-			AddSpawnSequence(specialQuantityActual, Scene.Spawner.SpecialZombie(specialType), null, null, descSpec != null ? descSpec : desc,
+			AddSpawnSequence(specialQuantityActual, Scene.Spawner.SpecialZombie(specialType), null, null, ResolveZone(desc),
 				initialDelay, tempo, TimeDistributionType);
 		}
 
 		base.Generate();
+	}
+
+	/// <summary>
+	/// Specific points, when set, take the place of the given zone.
+	/// </summary>
+	private Spawner.PointDesc ResolveZone(Spawner.PointDesc zone)
+	{
+		return descSpec != null ? descSpec : zone;
+	}
+
+	/// <summary>
+	/// Adds one zone's common or uncommon zombies with the delay, tempo and distribution of the wave.
+	/// </summary>
+	private void AddCommonSequence(int count, Spawner.PointDesc zone)
+	{
+		AddSpawnSequence(count, Scene.Spawner.CommonOrUncommonZombie(), null, null, ResolveZone(zone),
+			initialDelay, tempo, TimeDistributionType);
 	}
 
 	void OnSpawn()
